A feature that is removed and then registered again while features are being dispatched ends up unregistered: the second registration is either refused as a duplicate or silently wiped at the end of the frame. The most recent request should win, so that effects can re-register themselves safely.

Two places work together to lose the feature. The duplicate check in `InternalAddFeature` looks at every entry of `linkList`, including those whose removal is already queued in `waitDelLinkList`, so adding again for the same pass event logs the error and returns. Adding for a different event gets past that check, but `TryHandleWaitLinkList` appends the pending additions first and then calls `RemoveFeature` for each queued removal, which takes out the fresh entry together with the old one.

Suppose a feature is live at `AfterRenderingOpaques` and is removed and re-added inside a loop. With the same event, the present code refuses the add and the feature is gone after `MonitorRenderEnd`. With `BeforeRenderingTransparents` the add is accepted, yet the feature is gone as well. With the new order, the queued removal clears the old entry and the pending one then goes in, so exactly one entry remains in both cases.

Swapping the order alone is not enough, because the same-event add would still be refused; live entries awaiting removal therefore have to stop counting as duplicates. Requests can also arrive between two loops of one frame, when `isFeaturesExecuing` is false but a removal is still queued. An add made then has to wait too, or the queued removal would catch it in `linkList`. Conversely, a direct `RemoveFeature` must also discard a pending addition, otherwise remove, add, remove would leave the feature registered. Since `RemoveFeature` then drops pending entries on both paths, the queued removals can no longer go through it and should act on `linkList` only.

Repeated adds for one event are still refused, because the check against `waitAddLinkList` stays. Tests should pin down remove then add within a loop for the same and for a different event, an add between loops after a queued removal, and remove, add, remove ending with nothing registered. Each should be checked after `MonitorRenderEnd`, when the wait lists are applied.

@@ -205,10 +205,12 @@
             }
 
             // One feature object may be registered under different pass events, but a second
-            // registration for the same event, live or pending, is refused with an error.
+            // registration for the same event, live or pending, is refused with an error. Live
+            // entries already queued for removal do not count.
+            bool isWaitingRemove = waitDelLinkList.Contains(feature);
             foreach (var item in linkList)
             {
-                if (item.feature == feature && item.passEvent == passEvent)
+                if (!isWaitingRemove && item.feature == feature && item.passEvent == passEvent)
                 {
                     Debug.LogErrorFormat("[Features] AddFeature，不允许重复添加Feature到同个pass中");
                     return;
@@ -241,9 +243,9 @@
             tempFeature.profillingName = tempFeature.featureType.Name;
             tempFeature.ignoreQualityCheck = ignoreQualityCheck;
 
-            // During a dispatch loop the item is deferred and first runs after
-            // TryHandleWaitLinkList moves it into linkList at MonitorRenderEnd.
-            if (true == isFeaturesExecuing)
+            // During a dispatch loop, or while a removal of this feature is still queued, the item
+            // is deferred until TryHandleWaitLinkList moves it into linkList at MonitorRenderEnd.
+            if (true == isFeaturesExecuing || isWaitingRemove)
             {
                 waitAddLinkList.Add(tempFeature);
             }
@@ -274,6 +276,9 @@
             }
             else
             {
+                // An addition may still be pending from an earlier loop of this frame.
+                waitAddLinkList.RemoveAll(item => item.feature == feature);
+
                 for (int i = linkList.Count - 1; i >= 0; i--)
                 {
                     if (linkList[i].feature == feature)
@@ -285,9 +290,9 @@
         }
 
         /// <summary>
-        /// Runs only outside a dispatch loop. Pending additions go in first, then each queued
-        /// removal calls RemoveFeature, which now takes the direct path because the flag is false,
-        /// so a feature removed and re-added during one loop ends up removed.
+        /// Runs only outside a dispatch loop. Queued removals go first and touch only linkList,
+        /// then pending additions go in, so a feature removed and re-added during one loop stays
+        /// registered.
         /// </summary>
         private void TryHandleWaitLinkList()
         {
@@ -296,6 +301,12 @@
                 return;
             }
 
+            if (waitDelLinkList.Count > 0)
+            {
+                linkList.RemoveAll(item => waitDelLinkList.Contains(item.feature));
+                waitDelLinkList.Clear();
+            }
+
             if (waitAddLinkList.Count > 0)
             {
                 foreach (var feature in waitAddLinkList)
@@ -303,16 +314,6 @@
                     linkList.Add(feature);
                 }
                 waitAddLinkList.Clear();
-            }
-
-            if (waitDelLinkList.Count > 0)
-            {
-                for (int i = waitDelLinkList.Count - 1; i >= 0; i--)
-                {
-                    RemoveFeature(waitDelLinkList[i]);
-                }
-
-                waitDelLinkList.Clear();
             }
         }
 
